The ad helper asks IronSource for an interstitial once at start-up and once right after each one is shown, and after that it only waits for a "ready" event. If a load fails because there is no fill, no network, or the SDK is not initialised yet, nothing ever asks again. The player then sees no interstitials for the rest of the session. A failed show also resets the countdown as if an ad had played. Failed loads should be retried on their own, with growing waits so the network is not hammered. A show that never happened should not cost a full interval.

Today the interstitial side of the helper is driven by two calls and one event. Start calls IronSource.Agent.init and then IronSource.Agent.loadInterstitial. CheckForInterstitial calls loadInterstitial again right after showInterstitial. The only event it listens to is onInterstitialAdReadyEvent, which sets GameConstants.isInterstitialLoaded to true. CheckForInterstitial shows an ad only when that flag is true, so everything depends on some load eventually succeeding.

The gap is the failure path. The network reports a failed load through its own event, and the helper does not subscribe to it. Several failures are quite likely in practice. The first load in Start is issued in the same frame as init, before the SDK may be ready. The reload in CheckForInterstitial is issued while the interstitial it just asked to show is probably still on screen. And fill is never guaranteed. In each case isInterstitialLoaded stays false. CheckForInterstitial then keeps returning early, so it never reaches its own loadInterstitial call. The helper is stuck until the app restarts. The callers that gate on shouldShowInterstitial and isInterstitialLoaded, the Fungus check and the pause screen, silently stop doing anything.

The second, smaller problem is a failed show. CheckForInterstitial clears the flag, calls showInterstitial, sets interstitialTimer to 0 and requests the next ad, all before knowing whether anything appeared. If the network then reports that the show failed, the player saw no ad, yet the countdown starts a whole GameConstants.InterstitialTimer interval from zero.

For the load failure I want a retry driven from Update, since the object already ticks every frame and lives across scenes. I will subscribe to IronSourceEvents.onInterstitialAdLoadFailedEvent in Awake, next to the existing subscriptions and only for the kept instance, and unsubscribe in OnDestroy. The handler clears isInterstitialLoaded and arms a countdown. When the countdown crosses zero, Update calls IronSource.Agent.loadInterstitial once and disarms it. If that attempt fails too, the failure event arms it again. There is never more than one pending attempt, and the helper never loads in a tight loop.

The wait grows: 5 seconds after the first failure, then double the previous wait, capped at 120 seconds. A fixed short interval would hammer the network when the device is offline or there is no fill. A fixed long one would leave the player without an ad for minutes after a single hiccup at start-up. InterstitialAdReadyEvent resets the wait to zero and disarms any pending retry. A later failure therefore starts again at 5 seconds rather than at whatever the last streak reached.

The retry state goes in instance fields, not statics. interstitialTimer is static and the tests poke it directly. The retry wait is internal, and a test that sets instance to null and adds a fresh component should start with a clean state rather than inherit a doubled wait from an earlier case. The two bounds become private constants beside the fields. Nothing outside the helper needs them, and no caller relies on them.

The countdown uses Time.unscaledDeltaTime, unlike interstitialTimer, which keeps Time.deltaTime. PauseUIScript calls CheckForInterstitial, so the game probably sets the time scale to zero while paused. A retry waiting on scaled time would then never fire during exactly the moment an interstitial is wanted. interstitialTimer itself stays on scaled time. Changing how play time is counted toward the interval is a different question.

For the show failure, I subscribe to onInterstitialAdShowFailedEvent and set interstitialTimer back to GameConstants.InterstitialTimer. shouldShowInterstitial then reports true at the next check, and whatever the post-show load brings in can be shown straight away. I deliberately do not touch isInterstitialLoaded there. CheckForInterstitial already set it to false, and the load it issued right after showing might report ready before the show-failure event arrives. Clearing the flag again would throw away that fresh ad. I also do not reissue a load in that handler. One is already in flight, and if it fails the new retry path picks it up.

I considered the alternatives the code itself suggests. One is moving the reload from CheckForInterstitial to an ad-closed event. That is arguably cleaner, but it changes when loadInterstitial is called relative to showInterstitial. Tests or fakes may count those calls, and the retry covers the case where the immediate reload fails anyway. The other is to reload inside CheckForInterstitial whenever the flag is false. That would tie recovery to how often the story happens to reach a checkpoint, and it would fire many overlapping requests. Keeping recovery in the failure event plus a timer leaves CheckForInterstitial's behaviour exactly as the tests pin it: after a successful check, interstitialTimer equals 0.

Some edge cases. A failure arriving while a retry is already pending simply re-arms it with the next, longer wait. A ready event arriving while a retry is pending cancels it, so no extra load goes out. Duplicate instances destroyed in Awake never subscribe, and their OnDestroy unsubscribes delegates that were never added, which is harmless, as it is today. IsIAPBought does not stop retries. The flag only gates showing, and loading in the background costs little. Stopping loads for paying users would be a separate change.

Walking through an example: the init-time load fails and then two retries fail. Under the present code the helper is dead from then on. With the retry, loads go out about 5 seconds after the first failure, then 10 seconds after the second, then 20 after the third. The fourth attempt, if it is the one that succeeds, sets the flag and resets the wait to zero. A long outage settles into one attempt every 120 seconds. As for a show failure when GameConstants.InterstitialTimer is 60: today the timer sits at 0 afterwards and the next ad is a full minute away. With the change it sits at 60, so shouldShowInterstitial is true at once and the next checkpoint can show the reloaded ad.

A test should fire the load-failed event and advance unscaled time by just under 5 seconds, checking that no new load was requested, then just past 5, checking that exactly one was. A second failure should require about 10 seconds, and a ready event should cancel a pending retry. Another case should fire the show-failed event after CheckForInterstitial and assert that shouldShowInterstitial returns true without touching isInterstitialLoaded. The class summary and the CheckForInterstitial comment both gain a clause saying that failures are now handled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ads through IronSource. One instance lives across scenes: it starts the ad network, keeps an
-/// interstitial loaded, shows it once enough time has passed, and pays out rewarded videos.
+/// interstitial loaded (trying again after a failed load, waiting longer each time), shows it once
+/// enough time has passed, and pays out rewarded videos.
 /// </summary>
 public class RALVENIXAdHelper : MonoBehaviour
 {
@@ -15,6 +16,16 @@
 
 	// Where the rewarded video now playing was started from, logged with its reward.
 	static string rewardedVideoSource = string.Empty;
+
+	// Shortest and longest wait, in seconds, before asking for an interstitial again after a failed load.
+	const float InterstitialRetryMinDelay = 5f;
+	const float InterstitialRetryMaxDelay = 120f;
+
+	// Wait used for the last retry; doubles with every failure in a row, zero after a success.
+	float interstitialRetryDelay = 0f;
+
+	// Seconds left until the next load attempt; below zero when no attempt is waiting.
+	float interstitialRetryTimer = -1f;
 
 	void Awake()
 	{
@@ -29,12 +40,16 @@
 
 		// Subscribed only by the kept instance, so a reward is paid once.
 		IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
 	}
 
 	void OnDestroy()
 	{
 		IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
 		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
 	}
 
@@ -47,6 +62,16 @@
 	void Update()
 	{
 		interstitialTimer += Time.deltaTime;
+
+		if (interstitialRetryTimer >= 0f)
+		{
+			// Unscaled, so a retry still happens while the game is paused.
+			interstitialRetryTimer -= Time.unscaledDeltaTime;
+			if (interstitialRetryTimer < 0f)
+			{
+				IronSource.Agent.loadInterstitial();
+			}
+		}
 	}
 
 	public static bool shouldShowInterstitial()
@@ -56,7 +81,8 @@
 
 	/// <summary>
 	/// Shows the loaded interstitial when it is time and no purchase removed ads, then counts
-	/// again from zero and loads the next one.
+	/// again from zero and loads the next one. If the network then fails to show it, the count is
+	/// put back so the next check may show an interstitial again.
 	/// </summary>
 	public void CheckForInterstitial()
 	{
@@ -82,6 +108,29 @@
 	void InterstitialAdReadyEvent()
 	{
 		GameConstants.isInterstitialLoaded = true;
+		interstitialRetryDelay = 0f;
+		interstitialRetryTimer = -1f;
+	}
+
+	// A failed load is tried again later instead of leaving no interstitial for the rest of the session.
+	void InterstitialAdLoadFailedEvent(IronSourceError error)
+	{
+		GameConstants.isInterstitialLoaded = false;
+		if (interstitialRetryDelay <= 0f)
+		{
+			interstitialRetryDelay = InterstitialRetryMinDelay;
+		}
+		else
+		{
+			interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, InterstitialRetryMaxDelay);
+		}
+		interstitialRetryTimer = interstitialRetryDelay;
+	}
+
+	// Nothing was shown, so the next check may show the interstitial that is loading now.
+	void InterstitialAdShowFailedEvent(IronSourceError error)
+	{
+		interstitialTimer = GameConstants.InterstitialTimer;
 	}
 
 	void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
